The drawing code of the tiled background view is hard to follow and repeats itself. The tile size is worked out afresh in several spots, the vertical and horizontal repeat counts each carry their own copy of the same formula, and an identical scaled bitmap is built for every tile painted. Padding conversion is also spread over two overloads plus a cast at each use. Please simplify this so each rule exists once. The view must look exactly as it does now, with the same tile positions and precedence of repeat counts. The screen size need only be consulted when neither repeat count is set.

The drawing block does three jobs in one nest: it picks a scale called `x`, it derives the pixel size of a tile from that scale, and it walks the canvas in rows and columns. None of these has a name of its own, so a reader has to carry `startX`, `startY` and `x` through two `while` loops to see that the result is a plain grid.

The tile size is where the repetition hurts most. `(int)(imageBase.Width * x)` is written once as an argument to `CreateScaledBitmap` and again as the horizontal step, and the height expression is doubled in the same manner. The two copies have to agree, truncation included, or the tiles would overlap or leave gaps. Computing both values once and handing them over as `tileWidth` and `tileHeight` makes that agreement structural.

The same nest calls `CreateScaledBitmap` and `new Paint()` in the innermost loop, although none of their inputs changes from one tile to the next. Once the size is a fixed pair of integers, it is natural for the scaled tile and the paint to be made before the loops. That is a consequence of the simplification and stays inside a single draw. I do not keep the bitmap in a field, because then I would have to decide when a new image, padding or repeat count makes it stale, and that is a different job.

The scale has its own duplication. The vertical and horizontal branches both divide an available length by a repeat count and then by the image length, and differ only in which dimension they use. I put that arithmetic in `ScaleToFit` and let `GetTileScale` choose the arguments. The order of the checks matters: `RepeatCountY` is tested first and wins when both counts are positive, so the new method tests it first as well and returns at once.

One detail shifts here. Today the default scale is computed before either count is looked at, so the screen dimensions are read even when the value is overwritten straight away. With early returns they are read only if neither count is above zero. Reading them probably has no side effect, so the picture is the same. I leave the expression itself alone, including the division by 1500 and whatever numeric type the screen dimensions have, because rewriting it with a floating literal could alter the default scale.

A worked case for the vertical count: take a `Height` of 600, a `RepeatCountY` of 3, and an image 150 px wide and 100 px tall, on a canvas of 1000 by 600 with no padding. The present lines give `x` = 2, so tiles are 300 by 200, placed at 0, 300, 600 and 900 across and at 0, 200 and 400 down. That is twelve tiles, with twelve scaled bitmaps and twelve paints. The new lines reach the same scale, the same 300 by 200 and the same twelve positions, with one bitmap and one paint.

For the horizontal count, let the base width be 1080, the horizontal padding 20 units and the density 2.0. The padded `Width` is 1040. With a `RepeatCountX` of 4, no vertical count and an image 130 px wide, the scale is 1040 / 4 / 130 = 2 and a tile is 260 px wide. Since the loops compare against the canvas and not the padded width, a canvas 1080 px wide gets columns at 0, 260, 520, 780 and 1040, the last one cut off. Both forms give this, and I carry the comment about it over to the new method so nobody mistakes it for an oversight.

The padding conversion is the smaller piece of the same tidying. `Width` and `Height` each cast the result of `Resize` to `int`, and the `double` overload of `Resize` merely narrows its input and forwards to the `float` one. A single `Resize` that takes a `double` and returns whole pixels covers both properties. I keep the narrowing to `float` before the multiplication so that truncation happens on the same kind of value: 15 units at a density of 2.625 come to 39.375 and therefore 39 px, before and after. Both overloads are private, so merging them affects no other class.

Moving the bitmap creation ahead of the loops has one trap. At present a canvas without any width or height never reaches `CreateScaledBitmap`, because the loop conditions fail first. If I simply hoisted the call, a tile size that truncates to zero could raise an exception there although nothing is to be painted. `DrawTiles` therefore returns early when the canvas has no area. On a canvas that does have area, the first pass makes the call today anyway, so an unusable size still meets it with the same arguments.

I also notice that padding larger than the view makes the padded height negative, and with a vertical count the scale and the step turn negative too. The loops do not cope with that now and I do not change it here. What a view should show in that state is a question of behaviour, and mixing it into a restructuring would make it harder to confirm that the output is unchanged.

I considered keeping the `while` loops and only pulling the bitmap out. That would leave the manual reset of `startX` after every row, which is the easiest line to misplace. Two `for` loops put start, bound and step on one line each and scope the column counter to its row. The opening comment of the file describes the draw sequence, so I adjust it to say that the image is scaled once and the tile is then repeated.

A test should pin the geometry rather than the structure: the tile positions and sizes for the two cases above, the vertical count winning when both are set, the default scale when neither is, and a canvas without area painting nothing. Drawing into a bitmap-backed canvas and comparing pixels between the present and the new form would cover most of that, with an image whose scaled size is not a whole number so that truncation is exercised as well.

@@ -2,8 +2,8 @@
  * Draws a Forms TiledBackgroundImageView as a native view that repeats its image across the whole
  * canvas. The renderer creates the native view once and passes screen density so Forms padding can
  * be turned into pixels. The view's hidden Width and Height subtract that padding and feed the
- * tile scale. Each draw decodes the image bytes, picks a scale factor and fills rows of scaled
- * tiles from the top-left corner.
+ * tile scale. Each draw decodes the image bytes, picks a scale factor, scales the image once and
+ * fills rows with that tile from the top-left corner.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,14 +32,14 @@
         {
             get
             {
-                return base.Width - (int)Resize(TiledBackgroundImageView.Padding.HorizontalThickness);
+                return base.Width - Resize(TiledBackgroundImageView.Padding.HorizontalThickness);
             }
         }
         public new int Height
         {
             get
             {
-                return base.Height - (int)Resize(TiledBackgroundImageView.Padding.VerticalThickness);
+                return base.Height - Resize(TiledBackgroundImageView.Padding.VerticalThickness);
             }
         }
 
@@ -71,47 +71,56 @@
             
             if(imageBase.Height > 0 && imageBase.Width > 0)
             {
-                int startX = 0;
-                int startY = 0;
-                // The default scale is the smaller screen dimension divided by 1500; a vertical
-                // repeat count takes precedence over a horizontal one.
-                double x = Math.Min(DeviceInformationHandler.DeviceInformation.ScreenWidth, DeviceInformationHandler.DeviceInformation.ScreenHeight) / 1500;
-                if (TiledBackgroundImageView.RepeatCountY > 0)
-                {
-                    // Scales so RepeatCountY tiles fill the padded height: Height 600,
-                    // RepeatCountY 3 and a 100 px image give x = 2, so tiles are 200 px tall.
-                    x = ((double)Height / (double)TiledBackgroundImageView.RepeatCountY) / (double)imageBase.Height;
-                }
-                else if(TiledBackgroundImageView.RepeatCountX > 0)
-                {
-                    x = ((double)Width / (double)TiledBackgroundImageView.RepeatCountX) / (double)imageBase.Width;
-                }
-
-                // Tiles cover the full canvas, not just the padded area, and the last row and
-                // column may be cut off at the edge.
-                while (startY < canvas.Height)
-                {
-                    while (startX < canvas.Width)
-                    {
-                        Bitmap image = Bitmap.CreateScaledBitmap(imageBase, (int)(imageBase.Width * x), (int)(imageBase.Height * x), false);
-                        canvas.DrawBitmap(image, startX, startY, new Paint());
-                        startX += (int)(imageBase.Width * x);
-                    }
-                    startY += (int)(imageBase.Height * x);
-                    startX = 0;
-                }
+                double scale = GetTileScale(imageBase);
+                DrawTiles(canvas, imageBase, (int)(imageBase.Width * scale), (int)(imageBase.Height * scale));
             }
             
         }
 
-        private float Resize(float input)
+        // A vertical repeat count takes precedence over a horizontal one.
+        private double GetTileScale(Bitmap imageBase)
         {
-            return input * density;
+            if (TiledBackgroundImageView.RepeatCountY > 0)
+            {
+                // Scales so RepeatCountY tiles fill the padded height: Height 600,
+                // RepeatCountY 3 and a 100 px image give 2, so tiles are 200 px tall.
+                return ScaleToFit(Height, (double)TiledBackgroundImageView.RepeatCountY, imageBase.Height);
+            }
+            if (TiledBackgroundImageView.RepeatCountX > 0)
+            {
+                return ScaleToFit(Width, (double)TiledBackgroundImageView.RepeatCountX, imageBase.Width);
+            }
+
+            // The default scale is the smaller screen dimension divided by 1500.
+            return Math.Min(DeviceInformationHandler.DeviceInformation.ScreenWidth, DeviceInformationHandler.DeviceInformation.ScreenHeight) / 1500;
         }
 
-        private float Resize(double input)
+        private static double ScaleToFit(int availableLength, double repeatCount, int imageLength)
         {
-            return Resize((float)input);
+            return ((double)availableLength / repeatCount) / (double)imageLength;
+        }
+
+        // Tiles cover the full canvas, not just the padded area, and the last row and
+        // column may be cut off at the edge.
+        private static void DrawTiles(Canvas canvas, Bitmap imageBase, int tileWidth, int tileHeight)
+        {
+            if (canvas.Width <= 0 || canvas.Height <= 0) { return; }
+
+            Bitmap tile = Bitmap.CreateScaledBitmap(imageBase, tileWidth, tileHeight, false);
+            Paint paint = new Paint();
+            for (int startY = 0; startY < canvas.Height; startY += tileHeight)
+            {
+                for (int startX = 0; startX < canvas.Width; startX += tileWidth)
+                {
+                    canvas.DrawBitmap(tile, startX, startY, paint);
+                }
+            }
+        }
+
+        // Converts Forms units to whole pixels.
+        private int Resize(double input)
+        {
+            return (int)((float)input * density);
         }
     }
 
